The test HCJ gradient ignores the bitonal overriding configuration. It reads the first and second tone hues into local values, but every mark still uses the hard-coded hues 2000 and 7250, so setting a tone hue has no effect on this palette. The marks before the white midpoint should follow the first tone hue and the marks after it the second. Without any override, the gradient must look exactly as it does today.

GetMarks starts by resolving realHue from ToneHue1 and realHue2 from ToneHue2 on fc.BitonalGradientPaletteOverridingConfiguration. When an override is missing, it falls back to H, which is 8000. Neither value is used afterwards. The four marks at 0.0, 0.02, 0.1 and 0.2 pass h: 2000 as a literal, and the four marks at 0.6, 0.7, 0.85 and 1 pass h: 7250 as a literal. The override is computed and then thrown away, and that is the defect.

Changing only the eight literals to realHue and realHue2 would not be enough. With no override, both locals become 8000, so every existing setup would suddenly get a different palette, even for users who never touch tone hues. The fallback needs to equal the hues the marks use now. I give each tone its own fallback, 2000 for the first and 7250 for the second, as protected properties next to H and C, and point the two conditional expressions at them. I keep H because it is protected and a derived class may rely on it. Its doc comment would become false, so I rewrite it to say the marks no longer fall back to it and to point at the new fallbacks.

The midpoint mark at 0.5 keeps h: 1200 and isTint: true. It is the white tint that separates the two tones, and at lightness 10000 its hue is hardly visible, so tying it to either tone hue would be an arbitrary choice. Lightness, saturation, positions and isTint flags stay exactly as they are on every mark. Only the hue argument of the eight non-midpoint marks changes. The comment above the midpoint mark still holds: it separates the first-tone marks from the second-tone marks, and it is still the only tint.

Take an override with ToneHue1 = 5000 and no ToneHue2. Today realHue is 5000 and realHue2 is 8000, but the marks still come out with hues 2000, 2000, 2000, 2000, 1200, 7250, 7250, 7250, 7250. With the fix, realHue is 5000 and realHue2 is 7250, so the marks get 5000 four times, then 1200, then 7250 four times. With no override at all, both tones resolve to 2000 and 7250, and the result is identical to today's palette. With both overrides set, say 3000 and 9000, the gradient becomes 3000 ×4, 1200, 9000 ×4.

The file header describes the first four marks as sharing hue 2000 and the last four as sharing hue 7250. That is now only true by default, so I reword it to say the marks follow the first and second tone hue, with those numbers as the fallbacks. The trailing colour-name comments on each mark describe the default look, and I leave them as they are.

A test should pin three cases. With no overrides, the nine marks must equal the current hues exactly. With only ToneHue1 set, the first four marks take it while the last four keep 7250. With both set, each half follows its own override. In every case the midpoint keeps hue 1200 and isTint true, and lightness and positions stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies nine fixed Hcj marks to the gradient base class, which builds the palette from them.
- * Positions rise from 0 to 1. The first four marks share hue 2000 and climb in lightness. The mark
- * at 0.5 reaches lightness 10000. The last four share hue 7250 and fall back to lightness 0.
+ * Positions rise from 0 to 1. The first four marks share the first tone hue of the overriding
+ * configuration (2000 when it has none) and climb in lightness. The mark at 0.5 reaches lightness
+ * 10000. The last four share the second tone hue (7250 when there is none) and fall back to
+ * lightness 0.
  * Components are integers, in the same form the other mark lists pass to
  * GetFixedMarkFromTypeableColor.
  */
@@ -16,33 +18,44 @@
     public class TestHcjMarkList : MonotoneCubicGradientPalette<DummyScriptConfiguration>
     {
         /// <summary>
-        /// Fallback hue, used when the overriding configuration has no first or second tone hue.
+        /// Former fallback hue. The marks no longer fall back to it; see
+        /// <see cref="FallbackToneHue1"/> and <see cref="FallbackToneHue2"/>.
         /// </summary>
         protected int H => 8000;
         protected int C => 2000;
 
+        /// <summary>
+        /// Hue of the marks before position 0.5 when the overriding configuration has no first tone hue.
+        /// </summary>
+        protected int FallbackToneHue1 => 2000;
+
+        /// <summary>
+        /// Hue of the marks after position 0.5 when the overriding configuration has no second tone hue.
+        /// </summary>
+        protected int FallbackToneHue2 => 7250;
+
         protected override IGradientPaletteMarkList GetMarks(IFluonConfiguration fc)
         {
             int realHue = fc.BitonalGradientPaletteOverridingConfiguration.ToneHue1.HasValue ?
-                fc.BitonalGradientPaletteOverridingConfiguration.ToneHue1.Value : H;
+                fc.BitonalGradientPaletteOverridingConfiguration.ToneHue1.Value : FallbackToneHue1;
 
             int realHue2 = fc.BitonalGradientPaletteOverridingConfiguration.ToneHue2.HasValue ?
-                fc.BitonalGradientPaletteOverridingConfiguration.ToneHue2.Value : H;
+                fc.BitonalGradientPaletteOverridingConfiguration.ToneHue2.Value : FallbackToneHue2;
 
             var gm = new GradientPaletteMarkList();
             // Both end marks have lightness 0, so the gradient starts and ends dark even though
             // their hue and saturation differ.
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.0, h: 2000, s: 10000, l: 0, ColorModelName.Hcj, isTint: false)); //black
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.02, h: 2000, s: 1000, l: 96, ColorModelName.Hcj, isTint: false)); //very dark blue
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.1, h: 2000, s: 1000, l: 320, ColorModelName.Hcj, isTint: false)); //strong blue
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.2, h: 2000, s: 1000, l: 440, ColorModelName.Hcj, isTint: false)); //intense purple
-            // Position 0.5 separates the hue-2000 marks from the hue-7250 marks, and it is the
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.0, h: realHue, s: 10000, l: 0, ColorModelName.Hcj, isTint: false)); //black
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.02, h: realHue, s: 1000, l: 96, ColorModelName.Hcj, isTint: false)); //very dark blue
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.1, h: realHue, s: 1000, l: 320, ColorModelName.Hcj, isTint: false)); //strong blue
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.2, h: realHue, s: 1000, l: 440, ColorModelName.Hcj, isTint: false)); //intense purple
+            // Position 0.5 separates the first-tone marks from the second-tone marks, and it is the
             // only mark in the list with isTint set to true.
             gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.5, h: 1200, s: 10000, l: 10000, ColorModelName.Hcj, isTint: true)); //white red
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.6, h: 7250, s: 10000, l: 560, ColorModelName.Hcj, isTint: false)); //orange
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.7, h: 7250, s: 10000, l: 360, ColorModelName.Hcj, isTint: false)); //yellow
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.85, h: 7250, s: 1800, l: 160, ColorModelName.Hcj, isTint: false)); //greenish yellow
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 1, h: 7250, s: 10000, l: 0, ColorModelName.Hcj, isTint: false)); //black
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.6, h: realHue2, s: 10000, l: 560, ColorModelName.Hcj, isTint: false)); //orange
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.7, h: realHue2, s: 10000, l: 360, ColorModelName.Hcj, isTint: false)); //yellow
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.85, h: realHue2, s: 1800, l: 160, ColorModelName.Hcj, isTint: false)); //greenish yellow
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 1, h: realHue2, s: 10000, l: 0, ColorModelName.Hcj, isTint: false)); //black
             return gm;
         }
     }
